When several data package loads overlap, the product code change screen shows whichever finishes last, not whichever was started last. If a user swaps phones, disconnects, switches network mode or refreshes while a load is running, the old result can still replace the list, label, icon and More link. An old online failure can even put its error on screen and start another local search.

Only the most recently started load should affect the screen, and a reset should make any running load irrelevant. Failures of outdated loads must still be traced. A load that nothing overtakes should look the same as today.

The screen has three ways to fill the package list: the latest online packages, the local packages, and every available version through the More link. Each starts a model task and handles the result in a continuation on the view's UI scheduler. None of the continuations checks whether its result is still wanted. Each one assigns `dataPackages`, hides the searching icon, rewrites the label and hands a list to the view, even if the screen has moved on since the request started.

`SetDefaultView` describes itself as resetting the screen to its idle state and loading packages again when auto-update is on and a phone is connected. It does nothing about a load that is already running. Sharing the UI scheduler keeps the continuations from running at the same time, but it does not order them by when their loads started. A slow old request therefore beats a fast new one simply by finishing later.

Suppose phone A is connected and its online load is running when phone B takes its place. The reset starts a second load. If B's request returns first, its list is shown correctly. Then A's request returns, and under the present lines its result goes into `dataPackages`, passes through `GetMatchingDataPackages` and replaces B's list. The user may then pick from packages requested for the wrong phone, which matters on a screen that changes product codes.

The fix is a counter, `currentLoadId`. `BeginLoad` increments it, shows the searching state and returns the new value, and each loader keeps that value in a local `loadId`. `SetDefaultView` also increments it, so a reset retires a running load even when no new one follows. A continuation whose `loadId` differs from `currentLoadId` returns before touching the view or `dataPackages`.

With the counter at 0, connecting phone A resets the screen, which makes it 1, and starting the load makes it 2, so A's load holds 2. Connecting phone B makes it 3 and then 4, and B's load holds 4. When B's result arrives, 4 equals 4 and the list is shown. When A's result arrives late, 2 differs from 4 and it is dropped. Under the present lines, the same late arrival overwrites the list.

A second example has auto-update off. The user starts a load by hand, which takes the counter from 0 to 1, and then unplugs the phone. The reset makes it 2 and starts nothing. Today the finished load fills the screen that was just reset. With the counter, 1 differs from 2, so the idle screen stays idle. This case is why the reset must increment the counter itself instead of relying on the next load to do it.

I considered cancelling the old task, but the model's load methods are called without a cancellation token, so that would mean changing the model as well. Comparing the phone at the start and end of a load would miss a refresh for the same phone and a switch of network mode. Comparing the continuation task properties does not work either, because each kind of load has its own property and they exist for unit tests. A counter covers every combination within the presenter.

Faults need care. An outdated load that fails should not show its message, but its exception should still be read and traced. Otherwise the failure disappears, and on older framework versions an unobserved task exception can surface later. I therefore trace the fault first in every continuation and test whether the load is current only afterwards. `TraceLoadFault` returns the original exception, or null when the task did not fault, so the code that shows the error can use its message.

The online path has a further consequence. When the online request fails, it shows the error and starts a local search as a fallback. If the request is already outdated, starting that search is wrong too, so the test comes before the fallback. When the fallback does start, it keeps the same `loadId` instead of calling `BeginLoad`, because it belongs to the same load and the online error must stay on screen. It tests the number again when it finishes, since the phone may change in between.

The three loaders repeat nearly the same steps, and adding the test to three diverging copies would invite the next mismatch. So I move the searching state, the error display and the display of a loaded list into shared methods. `StoreDataPackages` keeps and filters the result, and `ShowDataPackages` gives it to the view. They are separate because the fallback must fill the list without changing the label or the icon, while the other paths update both.

Sharing the code brings a few small differences. The local list now reaches the view as an array, as the online list already does. A null result from the load of all versions is stored as an empty list, as the other two loaders already do. The error icon, label and tooltip are now set in one common order, but they are all set within a single callback, so the user sees the same final state.

One sequence loses something. If the user asks for all versions, then refreshes, and the refresh fails, the More link stays hidden, because the outdated load no longer brings it back. A later successful refresh shows it again, and letting an outdated load control the link would contradict the purpose. A cancelled load that is still current keeps its present behaviour and returns without changing the view.

I leave deactivation alone. Dropping a load at that point could leave the searching icon in place if the screen is activated again without a reset, and whether that can happen still has to be checked. The counter needs no lock as long as loads and resets start on the UI thread, where the continuations also run. That is probably the case, since these methods already write directly to the view.

Tests should drive the model's tasks by hand and complete them out of order. They should check that a late result from an earlier load leaves the list, label and More link alone, both after a newer load and after a reset without one. An outdated online failure should be traced but should start no local search. A reset while the fallback is running should discard its result. Finally, a load that nothing overtakes should still show the same label, icon, link and packages, including the online error staying visible over a successful fallback.

@@ -3,7 +3,8 @@
  * and starts a product code change for the one the user picks. Activate wires view and model
  * events to handlers that reset the screen and reload the list. Package lists load from the model
  * on background tasks, and the results are handled on the view's UI scheduler so the view can be
- * updated. ChangeProductCode starts the timer and builds the report data that
+ * updated. Only the latest load may update the view: starting another load or resetting the screen
+ * makes the earlier ones outdated. ChangeProductCode starts the timer and builds the report data that
  * HandleProductCodeChangeCompleted later stops, fills in and sends, so the two must be called in
  * that order for a meaningful report.
  */
@@ -46,10 +47,17 @@
         private Stopwatch productCodeChangeStopwatch;
         
         /// <summary>
-        /// Last package list received from the model, online or offline. It stays null until a load
-        /// succeeds, and GetMatchingDataPackages filters it.
+        /// Last package list accepted from the model, online or offline. Results of outdated loads
+        /// are not stored. It stays null until a load succeeds, and GetMatchingDataPackages
+        /// filters it.
         /// </summary>
         private ReadOnlyCollection<DataPackage> dataPackages;
+
+        /// <summary>
+        /// Number of the latest package load. Every load keeps the number it was started with, and
+        /// its result is ignored once this field has moved on. Used on the UI thread only.
+        /// </summary>
+        private int currentLoadId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SirrahProductCodeChangePresenter"/> class.
@@ -261,18 +269,10 @@
         /// </summary>
         public void OnLoadAllSoftwareVersionsClick()
         {
-            // Captured by the continuation below, which sets it to the fault message before
-            // showing it as tooltip text.
-            var errorMessage = string.Empty;
-
             // The More link is hidden while the full list loads. On failure the continuation shows
             // it again so the user can retry.
             view.SetMoreLinkVisible(false);
-            view.SetInformationPictureBoxBitmap(Properties.Resources.DataPackageSearching);
-            view.SetInformationPictureBoxVisible(true);
-            view.SetInformationLabelText(Resources.Browser_ReceivingOnlineListOfDataPackages);
-            view.SetInformationLabelVisible(true);
-            view.SetInformationLabelToolTipText(errorMessage);
+            var loadId = BeginLoad(Resources.Browser_ReceivingOnlineListOfDataPackages);
 
             // We can't update UI from task, so we need to take UI scheduler and provide it to ContinueWith for success task
             var uiTaskScheduler = view.CreateTaskScheduler();
@@ -281,45 +281,22 @@
             // handles the result on the UI scheduler.
             GetAllAvailableDataPackagesAsyncContinuationTask = model.GetAllAvailableDataPackagesAsync().ContinueWith(t =>
             {
+                var exception = TraceLoadFault(t);
+
+                // A canceled or outdated load returns without changing the view.
+                if (t.IsCanceled || loadId != currentLoadId)
+                {
+                    return;
+                }
+
                 if (t.IsFaulted)
                 {
-                    // The original exception is taken out of the task's wrapper exception, so the
-                    // real message reaches the tooltip and the trace.
-                    var exception = ExceptionUtility.ExtractOriginalException(t.Exception);
-
-                    errorMessage = exception.Message;
-
-                    Tracer<SirrahProductCodeChangePresenter>.WriteError(exception);
-                }
-
-                // A canceled load returns without changing the view.
-                if (t.IsCanceled)
-                {
+                    view.SetMoreLinkVisible(true);
+                    ShowLoadError(Resources.Browser_ReceivingOnlineListOfLatestDataPackagesError, exception);
                     return;
                 }
 
-                if (t.IsFaulted)
-                {
-                    view.SetMoreLinkVisible(true);
-                    view.SetInformationPictureBoxBitmap(Properties.Resources.SearchingDataPackagesFailed);
-                    view.SetInformationLabelText(Resources.Browser_ReceivingOnlineListOfLatestDataPackagesError);
-                    view.SetInformationLabelToolTipText(errorMessage);
-                    return;
-                }
-
-                view.SetInformationPictureBoxVisible(false);
-
-                // On success the full result replaces the stored list before it is filtered for
-                // the connected phone.
-                dataPackages = t.Result;
-
-                // Materialized once, so the label count and the view both use the same filtered
-                // array.
-                var matchingDataPackages = GetMatchingDataPackages().ToArray();
-                UpdateInformationLabelText(matchingDataPackages.ToArray());
-
-                view.AvailableDataPackages = matchingDataPackages;
-                view.SetDataPackages(matchingDataPackages);
+                ShowLoadedDataPackages(t.Result);
 
             }, uiTaskScheduler);
         }
@@ -423,45 +400,27 @@
             // The scheduler is taken before the task starts so the continuation can update the
             // view on the UI thread.
             var uiTaskScheduler = view.CreateTaskScheduler();
-            view.SetInformationPictureBoxBitmap(Properties.Resources.DataPackageSearching);
-            view.SetInformationPictureBoxVisible(true);
-            view.SetInformationLabelText(Resources.Browser_SearchingLocalContent);
-            view.SetInformationLabelVisible(true);
-            view.SetInformationLabelToolTipText(string.Empty);
-
-            // Local packages are searched in the background. A fault shows an error label and
-            // tooltip and keeps the previous list.
+            var loadId = BeginLoad(Resources.Browser_SearchingLocalContent);
+
+            // Local packages are searched in the background. A fault of the latest load shows an
+            // error label and tooltip and keeps the previous list.
             GetOfflineDataPackagesAsyncContinuationTask = model.GetOfflineAvailableDataPackagesAsync().ContinueWith(t =>
             {
+                var exception = TraceLoadFault(t);
+
+                // A canceled or outdated load returns without changing the view.
+                if (t.IsCanceled || loadId != currentLoadId)
+                {
+                    return;
+                }
+
                 if (t.IsFaulted)
                 {
-                    var exception = ExceptionUtility.ExtractOriginalException(t.Exception);
-
-                    Tracer<SirrahProductCodeChangePresenter>.WriteError(exception);
-                    view.SetInformationLabelText(Resources.Browser_SearchingLocalContentError);
-                    view.SetInformationLabelToolTipText(exception.Message);
-                    view.SetInformationPictureBoxBitmap(Properties.Resources.SearchingDataPackagesFailed);
+                    ShowLoadError(Resources.Browser_SearchingLocalContentError, exception);
                     return;
                 }
 
-                if (t.IsCanceled)
-                {
-                    return;
-                }
-
-                view.SetInformationPictureBoxVisible(false);
-
-                // A null result becomes an empty read-only list, so GetMatchingDataPackages and
-                // the counts never see null.
-                dataPackages = t.Result ?? (new List<DataPackage>()).AsReadOnly();
-
-                // This sequence is not copied to an array, so the label count and the view each
-                // enumerate it.
-                var matchingDataPackages = GetMatchingDataPackages();
-                UpdateInformationLabelText(matchingDataPackages.ToArray());
-
-                view.AvailableDataPackages = matchingDataPackages;
-                view.SetDataPackages(matchingDataPackages);
+                ShowLoadedDataPackages(t.Result);
 
             }, uiTaskScheduler);
         }
@@ -473,40 +432,35 @@
         private void LoadOnlineDataPackages()
         {
             var scheduler = view.CreateTaskScheduler();
-            view.SetInformationPictureBoxBitmap(Properties.Resources.DataPackageSearching);
-            view.SetInformationPictureBoxVisible(true);
-            view.SetInformationLabelText(Resources.Browser_ReceivingOnlineListOfLatestDataPackages);
-            view.SetInformationLabelVisible(true);
-            view.SetInformationLabelToolTipText(string.Empty);
+            var loadId = BeginLoad(Resources.Browser_ReceivingOnlineListOfLatestDataPackages);
 
             // The online request and its offline fallback both use the same UI scheduler for their
             // continuations.
             GetLatestAvailableDataPackagesAsyncContinuationTask = model.GetLatestAvailableDataPackagesAsync().ContinueWith(t =>
             {
+                var exception = TraceLoadFault(t);
+
+                // A canceled or outdated load returns without changing the view. An outdated
+                // failure must not start the offline fallback either.
+                if (t.IsCanceled || loadId != currentLoadId)
+                {
+                    return;
+                }
+
                 if (t.IsFaulted)
                 {
-                    var exception = ExceptionUtility.ExtractOriginalException(t.Exception);
-
-                    Tracer<SirrahProductCodeChangePresenter>.WriteError(exception);
-
                     // The error tooltip, label and icon are set before the fallback starts and are
                     // left as they are afterwards.
-                    view.SetInformationLabelToolTipText(exception.Message);
-                    view.SetInformationLabelText(Resources.Browser_ReceivingOnlineListOfLatestDataPackagesError);
-                    view.SetInformationPictureBoxBitmap(Properties.Resources.SearchingDataPackagesFailed);
+                    ShowLoadError(Resources.Browser_ReceivingOnlineListOfLatestDataPackagesError, exception);
 
                     // Fallback: the local packages are loaded so the user still has a list after
                     // the online request fails. A fault or cancel here is only traced or ignored.
+                    // It belongs to the same load, so it keeps the load number of the request.
                     GetOfflineDataPackagesAsyncContinuationTask = model.GetOfflineAvailableDataPackagesAsync().ContinueWith(t1 =>
                            {
-                               if (t1.IsFaulted)
-                               {
-                                   var offlineException = ExceptionUtility.ExtractOriginalException(t1.Exception);
-                                   Tracer<SirrahProductCodeChangePresenter>.WriteError(offlineException);
-                                   return;
-                               }
-
-                               if (t1.IsCanceled)
+                               TraceLoadFault(t1);
+
+                               if (t1.IsFaulted || t1.IsCanceled || loadId != currentLoadId)
                                {
                                    return;
                                }
@@ -514,38 +468,98 @@
                                // Unlike the primary path, the fallback doesn't update the
                                // information label text, so the online error message stays
                                // visible.
-                               dataPackages = t1.Result ?? (new List<DataPackage>()).AsReadOnly();
-                               var matchingDataPackages = GetMatchingDataPackages();
-                               view.AvailableDataPackages = matchingDataPackages;
-                               view.SetDataPackages(matchingDataPackages);
+                               ShowDataPackages(StoreDataPackages(t1.Result));
 
                            }, scheduler);
 
                     // Returns so the success steps below don't run with a faulted result.
                     return;
                 }
-
-                if (t.IsCanceled)
-                {
-                    return;
-                }
-
-                view.SetInformationPictureBoxVisible(false);
-
-                // A null online result becomes an empty list, as in the offline path.
-                dataPackages = t.Result ?? (new List<DataPackage>()).AsReadOnly();
-
-                var latestDataPackagesMatchingProductCode = GetMatchingDataPackages().ToArray();
-                UpdateInformationLabelText(latestDataPackagesMatchingProductCode.ToArray());
 
                 // The More link is shown only after the latest list loads, so the user can then
                 // ask for all versions (OnLoadAllSoftwareVersionsClick).
                 view.SetMoreLinkVisible(true);
 
-                view.AvailableDataPackages = latestDataPackagesMatchingProductCode;
-                view.SetDataPackages(latestDataPackagesMatchingProductCode);
+                ShowLoadedDataPackages(t.Result);
 
             }, scheduler);
+        }
+
+        /// <summary>
+        /// Starts a new package load: makes all earlier loads outdated and shows the searching
+        /// state. Returns the number the load has to compare with currentLoadId when it ends.
+        /// </summary>
+        private int BeginLoad(string searchingText)
+        {
+            currentLoadId++;
+
+            view.SetInformationPictureBoxBitmap(Properties.Resources.DataPackageSearching);
+            view.SetInformationPictureBoxVisible(true);
+            view.SetInformationLabelText(searchingText);
+            view.SetInformationLabelVisible(true);
+            view.SetInformationLabelToolTipText(string.Empty);
+
+            return currentLoadId;
+        }
+
+        /// <summary>
+        /// Traces the fault of a package load and returns the original exception, or null when the
+        /// task did not fault. Called before the check for outdated loads, so their faults are
+        /// traced too.
+        /// </summary>
+        private static Exception TraceLoadFault(Task loadTask)
+        {
+            if (!loadTask.IsFaulted)
+            {
+                return null;
+            }
+
+            // The original exception is taken out of the task's wrapper exception, so the real
+            // message reaches the tooltip and the trace.
+            var exception = ExceptionUtility.ExtractOriginalException(loadTask.Exception);
+
+            Tracer<SirrahProductCodeChangePresenter>.WriteError(exception);
+            return exception;
+        }
+
+        /// <summary>
+        /// Shows the failed icon and the error text, with the exception message as tooltip.
+        /// </summary>
+        private void ShowLoadError(string errorText, Exception exception)
+        {
+            view.SetInformationPictureBoxBitmap(Properties.Resources.SearchingDataPackagesFailed);
+            view.SetInformationLabelText(errorText);
+            view.SetInformationLabelToolTipText(exception.Message);
+        }
+
+        /// <summary>
+        /// Ends the searching state and shows the loaded packages together with their count.
+        /// </summary>
+        private void ShowLoadedDataPackages(ReadOnlyCollection<DataPackage> loadedDataPackages)
+        {
+            view.SetInformationPictureBoxVisible(false);
+
+            var matchingDataPackages = StoreDataPackages(loadedDataPackages);
+            UpdateInformationLabelText(matchingDataPackages);
+            ShowDataPackages(matchingDataPackages);
+        }
+
+        /// <summary>
+        /// Replaces the stored list and returns the packages that fit the connected phone. A null
+        /// result is stored as an empty list.
+        /// </summary>
+        private DataPackage[] StoreDataPackages(ReadOnlyCollection<DataPackage> loadedDataPackages)
+        {
+            dataPackages = loadedDataPackages ?? (new List<DataPackage>()).AsReadOnly();
+
+            // Materialized once, so the label count and the view both use the same array.
+            return GetMatchingDataPackages().ToArray();
+        }
+
+        private void ShowDataPackages(DataPackage[] matchingDataPackages)
+        {
+            view.AvailableDataPackages = matchingDataPackages;
+            view.SetDataPackages(matchingDataPackages);
         }
 
         /// <summary>
@@ -651,10 +665,15 @@
 
         /// <summary>
         /// Resets the screen to its idle state, refreshes the current code and version shown, and
-        /// loads packages again when auto-update is on and a phone is connected.
+        /// loads packages again when auto-update is on and a phone is connected. A load that is
+        /// still running becomes outdated.
         /// </summary>
         private void SetDefaultView()
         {
+            // Done here and not only in BeginLoad, because a reset doesn't always start a new
+            // load, and a late result must not fill the idle screen.
+            currentLoadId++;
+
             UpdateCurrentPropertiesView();
 
             view.ClearInstalledDataPackagesFilters();
